The rotation on/off slider does not act like a two-state switch. Every step of a drag runs the full update, so the setting is saved, GameState is updated and the listener is called many times while the user moves the knob once. Only a value of exactly 1 counts as on, so a knob let go near the "on" end is treated, drawn and saved as off, and it stays stuck between the ends. The switch should settle on its nearer side when released and count as on from the middle up. The setting should be saved and reported once for each real change of side. Calls from code should still always apply the value and never notify the listener.

Today every change on the slider ends up in ReplacePicture, because Start adds it as an onChange delegate. ReplacePicture then does everything at once. It swaps the two sprite names and flips, writes is_rotation_enabled through SettingsManager, calls buttonsAction unless settedValue is raised, clears the flag and pushes IsSliderOn into GameState.SetRotation. Nothing checks whether the on/off state actually changed.

A slider probably fires onChange for every intermediate value while it is being dragged. One sweep from 0 to 1 therefore runs the whole commit on every step.

IsSliderOn makes this worse. It compares slider.value with 1f, so every position short of the very end counts as off. Take a drag that produces the values 0.1, 0.2 and so on up to 1.0. The current lines write false nine times, then true once, and call the listener ten times. Now take a user who lets go at 0.9. The knob stays at 0.9, the sprites show off, false is saved, and GameState gets false, even though the knob sits almost at the on end. Nothing moves a released knob to an end. The only code that touches onDragFinished is OnDestroy, which sets it to null.

I want three things. The switch should count as on from the middle up. It should snap to 0 or 1 when the user lets go. The expensive part, which is the save, GameState and the listener, should run only when the switch crosses to the other side. Drawing the sprites is cheap and can still follow every step.

For the threshold I change IsSliderOn to slider.value >= onThreshold, with onThreshold set to 0.5f. For the snap I add SnapToEnd and assign it to slider.onDragFinished in Start, next to the onChange registration. The existing cleanup in OnDestroy already nulls that field, so nothing extra is needed there. SnapToEnd sets slider.value to 1f or 0f depending on IsSliderOn. The change event this fires lands on the same side it already counts as, so it only redraws.

To commit only on a change of side, the component needs to remember what it last committed. I add appliedState and hasAppliedState. ReplacePicture first reads IsSliderOn once and draws it through a new ShowState method, which holds the sprite code that used to be duplicated in the two branches. It then commits only if settedValue is raised, or nothing has been applied yet, or the side differs from appliedState.

The commit block keeps the old order: save, maybe call the listener, clear settedValue, then GameState.SetRotation. When the block is skipped, settedValue must already be false, because a raised flag forces the block. So ReplacePicture still leaves the flag cleared on every run, and the GetValue comment stays true without an extra branch.

Another option is to commit only in the drag-finished handler. A tap on the slider probably changes the value through onChange as well, and only committing on release would tie the setting to one input path. Committing on a change of side works the same for taps, drags and any code that moves slider.value directly, so I prefer it.

SetValue needs a closer look. It currently guesses whether the slider's own change event will fire by comparing isEnabled with IsSliderOn, raises settedValue only in that case, and only then assigns the value. Both comparisons work on sides, not values. With the old exact-1 rule, SetValue(false) on a slider resting at 0.3 finds the sides equal and leaves the flag false. Assigning 0f then probably fires onChange, and the listener is notified for a programmatic set, which the doc comment says never happens. With the new threshold the same gap exists the other way, for SetValue(true) at 0.7.

So I raise settedValue unconditionally before assigning the slider. Any change event that assignment triggers commits without notifying and clears the flag. The flag is then raised again before the explicit ReplacePicture call, which forces a commit even when the slider did not fire, for example because the value was unchanged or Start has not yet registered the handler. The if/else collapses into a conditional assignment, and lastSettedValue is set from isEnabled directly.

Some edge cases. Before anything has been applied, the first user change always commits, because there is no known state to compare with. That matches what happens today for every change. A drag that crosses the middle and comes back commits twice and notifies twice, once per real crossing, which is what the listener should hear. A direct public call to ReplacePicture with the switch on its committed side now only redraws and no longer re-saves or re-notifies. That change is intended, and the task states it.

IsEqualWithSaved compares lastSettedValue with IsSliderOn, so it now turns false only once the knob passes the middle, not at the first pixel away from the end. I update its comment. I also fix the header comment, which describes every change as saving and notifying, and add to the AddChangeListener comment.

In a test, a component created with AddComponent gets its slider in Awake, receives the two sprites and a counting listener, and then gets SetValue(true). That path still saves true, pushes true to GameState, draws the on sprites and leaves the counter at 0, as it does now. A test should pin down the following. After SetValue(false), setting slider.value to 0.2 and then 0.4 and calling ReplacePicture each time leaves the counter at 0. Moving to 0.6 raises it to 1. Invoking onDragFinished after Start moves the value to 1f without raising the counter again. SetValue(false) on a slider resting at 0.3 also must not notify.

@@ -1,8 +1,10 @@
 /*
  * Connects an on/off slider to the rotation setting. Every change runs ReplacePicture, which swaps
- * the button sprites, saves is_rotation_enabled, updates GameState and calls the one registered
- * listener. SetValue moves the slider from code and remembers that value, so IsEqualWithSaved can
- * later tell whether the user has moved it since.
+ * the button sprites. When the change moves the switch to the other side, or comes from SetValue,
+ * it also saves is_rotation_enabled, updates GameState and, for user changes only, calls the one
+ * registered listener. A slider released between its ends is snapped to the nearer end. SetValue
+ * moves the slider from code and remembers that value, so IsEqualWithSaved can later tell whether
+ * the user has moved it to the other side since.
  */
 using UnityEngine;
 using System;
@@ -21,6 +23,15 @@
     private bool isInit;
 
     private bool settedValue;
+
+    // The on/off state that was last saved, pushed to GameState and reported. Slider changes
+    // that leave the switch on the same side are only drawn, not committed again.
+    private bool appliedState;
+
+    private bool hasAppliedState;
+
+    // Positions at or above this count as on; a released slider is snapped to 0 or 1.
+    private const float onThreshold = 0.5f;
 
     private void Init()
     {
@@ -41,37 +52,30 @@
     void Start()
     {
         slider.onChange.Add(new EventDelegate(ReplacePicture));
+        slider.onDragFinished = SnapToEnd;
     }
 
     public void AddChangeListener(Action action)
     {
-        // Only one listener is kept; each call replaces the previous one.
+        // Only one listener is kept; each call replaces the previous one. It is called once each
+        // time the user moves the switch to the other side, not for every step of a drag.
         buttonsAction = action;
     }
 
     /// <summary>
     /// A programmatic set does not notify the change listener: neither the slider's own change
-    /// nor the refresh at the end.
+    /// nor the refresh at the end. It is always saved and pushed to GameState, even when the
+    /// switch is already on that side.
     /// </summary>
     public void SetValue(bool isEnabled)
     {
-        if (isEnabled != IsSliderOn)
-            settedValue = true;
-        else
-            settedValue = false;
-        if (isEnabled)
-        {
-            slider.value = 1f;
-            lastSettedValue = true;
-
-        }
-        else
-        {
-            slider.value = 0f;
-            lastSettedValue = false;
-        }
-        // Set again right before ReplacePicture, whatever happened in between, so the listener is
-        // skipped. ReplacePicture clears the flag at its end.
+        // Raised before the slider moves, so the change event the slider may fire for it is not
+        // reported either. ReplacePicture clears the flag at its end.
+        settedValue = true;
+        slider.value = isEnabled ? 1f : 0f;
+        lastSettedValue = isEnabled;
+        // Set again right before ReplacePicture: the slider may not have fired (same value, or no
+        // handler registered yet), so the value is committed once more here without the listener.
         settedValue = true;
         ReplacePicture();
     }
@@ -85,7 +89,8 @@
     }
 
     /// <summary>
-    /// Becomes false once the user moves the slider away from the last value SetValue gave it.
+    /// Becomes false once the user moves the slider past the middle, to the other side than the
+    /// last value SetValue gave it.
     /// </summary>
     public bool IsEqualWithSaved
     {
@@ -94,14 +99,33 @@
 
     public void ReplacePicture()
     {
-        if (IsSliderOn)
+        bool isOn = IsSliderOn;
+        ShowState(isOn);
+
+        // A change from SetValue is always committed; a change from the slider only when it moves
+        // the switch to the other side. When nothing is committed, settedValue is already false.
+        if (settedValue || !hasAppliedState || isOn != appliedState)
+        {
+            appliedState = isOn;
+            hasAppliedState = true;
+            SettingsManager.SetBoolean("is_rotation_enabled", isOn);
+
+            // The listener is called only for changes that did not come from SetValue.
+            if (!settedValue && buttonsAction != null)
+                buttonsAction();
+            settedValue = false;
+            GameState.SetRotation(isOn);
+        }
+    }
+
+    private void ShowState(bool isOn)
+    {
+        if (isOn)
         {
             rotationEnabled.spriteName = "button_on_1";
             rotationDisabled.spriteName = "button_off_1";
             rotationDisabled.flip = UIBasicSprite.Flip.Nothing;
             rotationEnabled.flip = UIBasicSprite.Flip.Nothing;
-
-            SettingsManager.SetBoolean("is_rotation_enabled", true);
         }
         else
         {
@@ -109,20 +133,21 @@
             rotationDisabled.spriteName = "button_on_1";
             rotationDisabled.flip = UIBasicSprite.Flip.Horizontally;
             rotationEnabled.flip = UIBasicSprite.Flip.Horizontally;
-            SettingsManager.SetBoolean("is_rotation_enabled", false);
         }
-
-        // The listener is called only for changes that did not come from SetValue.
-        if (!settedValue && buttonsAction != null)
-            buttonsAction();
-        settedValue = false;
-        GameState.SetRotation(IsSliderOn);
     }
 
     public bool IsSliderOn
     {
-        // Only exactly 1 counts as on; any position in between counts as off.
-        get { return slider.value == 1f; }
+        // Anything from the middle up counts as on, so a slider left between the ends shows and
+        // saves the side it is nearer to.
+        get { return slider.value >= onThreshold; }
+    }
+
+    private void SnapToEnd()
+    {
+        // Called when the user lets go: move the slider fully to the side it counts as, so it never
+        // rests between the two ends. The change this fires stays on the same side and is only drawn.
+        slider.value = IsSliderOn ? 1f : 0f;
     }
 
     void OnDestroy()
